Every Yes/No confirmation popup puts gamepad focus on Yes when it opens. It does the same when a controller takes over from the mouse, and when a cancel arrives on Android TV. For prompts that leave a test, quit multiplayer or exit the app, a single stray press of the confirm button goes straight through. The caller creating a Yes/No popup should be able to choose that focus starts on No instead. Pressing confirm would then cancel unless the user deliberately moves to Yes. Existing popups should keep starting on Yes unless they opt in.

Today the popup decides where gamepad focus starts in three separate places. PopupShown runs when the slide-in animation completes. Activated_Joystick runs when a stick move arrives while the popup is in mouse or touch mode. The Android TV branch of Touch_ClickBack is the third. All three repeat the same nested check. A Yes popup in gamepad mode gets SetButton (1). A Yes_No popup gets SetButton (2), which colours button_yes as selected and sets globals.joystickno to 2. No caller can influence this, because the choice is hard-coded in each copy of the block.

The focus matters because of how myTouchJoystick reads globals.joystickno. In a Yes_No popup with joystickno 2, the confirm code 10 (Return or the first joystick button) calls ClickOk. With joystickno 3, the same key calls ClickBack. Whichever button has focus when the popup appears therefore decides what a single confirm press does. Since that is always Yes, a user who opens an exit prompt by accident and taps the A button confirms it. Several Yes_No popups in the program guard exactly this kind of action, such as leaving a test or finishing multiplayer.

I want a public option on the component that callers can set next to popupButtons and code, the way they already configure the popup after instantiating the prefab. A plain bool, defaultFocusNo, is enough. There are only two choices, and the field's default of false keeps every existing popup on Yes. Callers that set popupButtons to Yes_No and nothing else keep getting exactly today's behaviour. The option is ignored for Yes popups, which have only button_yes_only.

The three duplicated blocks are the natural place for the option to act, and patching each copy separately would mean three identical conditionals to keep in step. Instead I will pull the logic into one private method, SetDefaultButton, placed just before PopupShown. It checks globals.GL_INPUT == 0, then picks SetButton (1) for a Yes popup. For a Yes_No popup it picks SetButton (3) when defaultFocusNo is set and SetButton (2) otherwise. PopupShown, Activated_Joystick and the Android TV branch of Touch_ClickBack each call it. I considered changing only PopupShown, since that is the first highlight a user sees. But when a controller user nudges the stick after using the mouse, Activated_Joystick would put focus back on Yes. The option would then hold only until the first input-mode switch, which defeats its purpose.

The GL_INPUT check inside SetDefaultButton keeps each caller's behaviour. In PopupShown and Touch_ClickBack it is the same check the old blocks made. In Activated_Joystick, GL_INPUT has just been set to 0, so the check always passes, as the old inner checks did. The comment above Activated_Joystick says its inner checks are always true, so I will reword it to say the check inside the new method always passes. The comment on PopupShown names Yes as the default button, so it has to mention the option too.

I am leaving Touch_ClickOk alone. On Android TV it calls SetButton (2) before ClickOk because it is confirming, and Yes is the button being pressed, whatever the default focus. The Android TV branch of Touch_ClickBack is different: it highlights the default and then calls ClickBack. ClickBack colours button_no as pressed and button_yes as normal anyway, so with the option set the visible result is the same. The only difference is that globals.joystickno becomes 3 rather than 2 before the close animation starts.

That joystickno difference needs one check. SetButton saves the caller's globals.joystickno only on its first call, under joystickSaved, and ClickBackLeave restores that saved value for the escape and input_text names. Switching the first highlight from 2 to 3 does not change what gets saved, because the save happens before either value is written. The restore path stays correct.

For an example, take a Yes_No popup with popupname "tests_exit", opened while GL_INPUT is 0. Under the present lines, PopupShown calls SetButton (2), joystickno becomes 2, and pressing Return calls ClickOk. The close animation then ends in ClickOkLeave, which calls ClickExitChooseLeave and leaves the test. Under the new lines with defaultFocusNo left false, the result is identical. With defaultFocusNo set to true, SetDefaultButton calls SetButton (3), button_no is highlighted, and joystickno is 3. Return now calls ClickBack, which ends in ClickBackLeave and ClickExitChooseCancel, keeping the user in the test. Pressing right first still moves focus to Yes through SetButton (2), so confirming stays one deliberate move away.

A second example covers mouse mode: the same popup with defaultFocusNo true, opened while GL_INPUT is 1. PopupShown highlights nothing, as before, because SetDefaultButton does nothing outside gamepad mode. When the user pushes the stick, myTouchJoystick calls Activated_Joystick. That switches GL_INPUT to 0 and now lands on No instead of Yes. A Yes popup with the flag set still gets SetButton (1) on both paths.

A test should open a Yes_No popup in gamepad mode with the option set, press the confirm key, and assert that the cancel branch runs. It should also assert that globals.joystickno reads 3 after the popup is shown. A second case should leave the option unset and confirm that the same key press still reaches the Ok branch. The existing tap-driven tests go through Touch_ClickOk and Touch_ClickBack on non-TV devices, where Activated_Touch clears highlights, so they should be unaffected.

@@ -51,6 +51,11 @@
 	public RectTransform thebox;
 	public CanvasGroup cgroup;
 	public popup.enumPopupButtons popupButtons;
+	/// <summary>
+	/// For a Yes_No popup, makes gamepad focus start on button_no instead of button_yes, so a single
+	/// confirm press cancels; ignored for a Yes popup. Defaults to false, keeping focus on Yes.
+	/// </summary>
+	public bool defaultFocusNo;
 	public AudioSource sound_select;
 	public AudioSource sound_ok;
 	public AudioSource sound_slide;
@@ -194,27 +199,14 @@
 
 	/// <summary>
 	/// Switches from mouse mode (1) or touch mode (2) back to gamepad mode.
-	/// Because GL_INPUT is set to 0 first, the inner GL_INPUT checks are always true.
+	/// Because GL_INPUT is set to 0 first, the GL_INPUT check inside SetDefaultButton always passes.
 	/// </summary>
 	private void Activated_Joystick ()
 	{
 		if (globals.GL_INPUT != 0 && globals.is_android_tv == 0)
 		{
 			globals.GL_INPUT = 0;
-			if (this.popupButtons == popup.enumPopupButtons.Yes)
-			{
-				if (globals.GL_INPUT == 0)
-				{
-					this.SetButton (1);
-				}
-			}
-			else
-			{
-				if (this.popupButtons == popup.enumPopupButtons.Yes_No && globals.GL_INPUT == 0)
-				{
-					this.SetButton (2);
-				}
-			}
+			this.SetDefaultButton ();
 		}
 	}
 
@@ -385,25 +377,41 @@
 	}
 
 	/// <summary>
-	/// In gamepad mode highlights the default button, Yes, so a controller user has a focus; then
-	/// clears movingnow to accept input.
+	/// In gamepad mode highlights the button focus starts on: button_yes_only for a Yes popup, and
+	/// Yes, or No when defaultFocusNo is set, for a Yes/No popup. Does nothing in pointer modes.
+	/// </summary>
+	private void SetDefaultButton ()
+	{
+		if (globals.GL_INPUT == 0)
+		{
+			if (this.popupButtons == popup.enumPopupButtons.Yes)
+			{
+				this.SetButton (1);
+			}
+			else
+			{
+				if (this.popupButtons == popup.enumPopupButtons.Yes_No)
+				{
+					if (this.defaultFocusNo)
+					{
+						this.SetButton (3);
+					}
+					else
+					{
+						this.SetButton (2);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// In gamepad mode highlights the default button, Yes unless defaultFocusNo is set, so a
+	/// controller user has a focus; then clears movingnow to accept input.
 	/// </summary>
 	private void PopupShown ()
 	{
-		if (this.popupButtons == popup.enumPopupButtons.Yes)
-		{
-			if (globals.GL_INPUT == 0)
-			{
-				this.SetButton (1);
-			}
-		}
-		else
-		{
-			if (this.popupButtons == popup.enumPopupButtons.Yes_No && globals.GL_INPUT == 0)
-			{
-				this.SetButton (2);
-			}
-		}
+		this.SetDefaultButton ();
 		this.movingnow = false;
 	}
 
@@ -500,20 +508,7 @@
 		{
 			if (globals.is_android_tv == 1)
 			{
-				if (this.popupButtons == popup.enumPopupButtons.Yes)
-				{
-					if (globals.GL_INPUT == 0)
-					{
-						this.SetButton (1);
-					}
-				}
-				else
-				{
-					if (this.popupButtons == popup.enumPopupButtons.Yes_No && globals.GL_INPUT == 0)
-					{
-						this.SetButton (2);
-					}
-				}
+				this.SetDefaultButton ();
 				this.ClickBack ();
 			}
 			else
